Converting a chart theme to text gives whatever the theme object's own string form is, usually a type name, and that text cannot be converted back. Converting an available theme to a string should give its display name, so the text is readable and names the same theme again.

The converter works in one direction only. A display name becomes a theme by an exact match against the available themes, but ConvertTo hands everything to the base TypeConverter. For a string destination the base returns the value's ToString result, or an empty string for null. A theme object probably does not override ToString, so the text is most likely its type name. No theme has that as its display name, so converting the text back ends in the base ConvertFrom, which throws. C1Chart applies this converter through a TypeConverter attribute, so a property grid or serializer that asks for text probably gets the useless form.

The cure is to search the same list the other way. When the destination is string and the value is not null, I go through Themes.GetAvailableThemes() and return the DisplayName of the first entry whose Theme equals the value. Overriding ToString on the theme would affect every other user of that object, and the converter is where the name lookup already belongs. I compare with object.Equals because it works whether the theme is a reference or a boxed value. It does rely on the list handing out the same or equal Theme objects on each call, which still has to be checked.

Take a listed theme displayed as "Vista". Today, converting it to string gives its ToString text; afterwards it gives "Vista", which the exact match accepts. A theme that is not in the list, such as a custom one, still gives its ToString text, because it falls through to the base call. Null still gives an empty string: I keep it out of the search so that it cannot match an entry whose Theme happens to be null. Destinations other than string, including a null destination type, go straight to the base as they do now.

If two entries shared a display name, the text would lead back to the first of them, which is a limit of using names at all. The header comment says that only conversion from strings is added, so it has to change too. A test should convert every available theme to a string and back and expect the same theme, then pin the null and unlisted cases.

@@ -1,7 +1,7 @@
 /*
  * Turns a theme's display name into the theme it names, by an exact match against the list of
- * available themes. Only conversion from strings is added; conversion to other types, and from
- * other sources, is left to the base converter.
+ * available themes, and turns an available theme back into its display name. Conversion to types
+ * other than string, and from other sources, is left to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +67,23 @@
             return base.ConvertFrom(typeDescriptorContext, cultureInfo, source);
         }
 
+        /// <summary>
+        /// Converts the specified theme to the destination type. An available theme 
+        /// is converted to a string as its display name.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType == typeof(string) && value != null)
+            {
+                // The display name is the text that ConvertFrom matches.
+                foreach (ThemeInfo theme in Themes.GetAvailableThemes())
+                {
+                    if (object.Equals(theme.Theme, value))
+                        return theme.DisplayName;
+                }
+            }
+
+            // Null, a theme that is not in the list, and other destination types fall to the base.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 	}
